The label reference drop-down on the carrier account form misleads people. It shows bare field names, so nothing says whether a name such as Shipper or ProductCode is read from the order, the shipment or the package. Worse, when an account's stored reference is not one of the offered fields, the form says nothing about it, and the next save replaces it with whatever the list happens to show.

Each choice should name the record it comes from. An unoffered stored reference should be visible, marked as such, and survive a save until someone picks another. Saved values and item order must stay the same.

The label reference list has two faults with one root: the drop-down does not tell the person at the form what the account really holds. One is about the texts of the offered items, the other about a stored value that is not among them. I want to solve both together, because both come down to how items for this list are made and selected.

The present loader adds a blank item and then sixteen items, each written as a literal pair of text and value. The value carries the source, as in rstOrders.OrderNumber or rstPackages.Shipper, but the text is only the part after the dot. ReferenceS1 and ReferenceP1 differ by a letter that hints at shipment and package. Shipper, Packer and ProductCode carry no such hint, and only the value, which the user does not read, settles it.

The second fault is the serious one, because it loses data. LoadAccountProperties looks the stored ReferenceField up with FindByValue and selects the result only when it is not null. When nothing matches, the selection stays as it is, which is what the comment there says. GetAccountProperties then reads LabelReferenceList.SelectedItem.Value without knowing that the stored value was never shown.

Take an account whose stored reference is rstPackages.Weight. With the present lines FindByValue returns null, so on a freshly filled list the blank first item remains current. Saving writes an empty string to ReferenceField, and the stored reference is gone although nobody touched that field. With the new lines the list gains a seventeenth non-blank item with the text "rstPackages.Weight (stored, not in the standard list)" and the value rstPackages.Weight. It is selected, and saving writes rstPackages.Weight back.

The Save button is not the only way to get there. The handler for the account type drop-down sets Account.AccountProperties.Item from GetAccountProperties and stores the account straight away. So a change to a quite different field is enough to blank an unlisted reference. That is why I want the cure in how the form is loaded: every path that reads the form then gets the right value.

An alternative is to leave the list alone and have GetAccountProperties keep the old reference when the selection is blank. I reject it, because a blank choice is legitimate and means that no reference is wanted. Under that rule nobody could clear an unlisted reference, and the form would still hide it. Giving the stored value its own item keeps blank meaning blank, and what is selected is what is saved.

Another option is to refuse to save until a listed field is chosen. That turns a harmless oddity into a blocker for someone who only wants to correct a user name. The form has no grounds to call the stored value wrong either; it only knows that it does not offer it. Marking the item and leaving the decision to the user is the more honest behaviour.

For the texts, I move the sixteen fields into a table whose entries hold a record name, a source name and a field name. Each entry derives both strings from one field name, so the field named in the text and the field named in the value cannot drift apart. The entry for Order, rstOrders and OrderNumber gives the text "Order: OrderNumber" and the value rstOrders.OrderNumber. Today the same item reads just OrderNumber with that same value. Only the text changes, and the table keeps the present order.

The values deserve the most care, since they are what ends up in stored accounts. Each is now joined from two parts with a dot, and the source name is written out in every entry, so a slip in one source name would change that entry's stored value. The three source names are rstOrders, rstShipments and rstPackages, exactly as in the present literals. The loader still adds the blank item first, with empty text and empty value, and then walks the table.

An empty or null stored reference keeps its present treatment: the existing check skips the selection altogether. I considered selecting the blank item explicitly in that case, but that would make loading override a selection it leaves alone today, and nothing in the need calls for it. The new selection method therefore only ever receives a non-empty value.

Repeated loads need a thought, because the stored object is copied into the form on every load while the lists are filled once. The method looks for an existing item first and adds one only when the lookup fails. If the items are carried across postbacks, as they probably are through view state, a second load finds the item added earlier and selects it, with no duplicate.

I do not remove the extra item once another reference is chosen. If it disappeared during a later load, someone who changed their mind and picked it again on the same page would post a value that the list no longer has. Leaving it until the list is next filled is simpler and lets the user go back. An unlisted reference is now reselected on load just as a listed one already is; posted choices presumably get applied after that, as the other fields need too, and that is worth confirming in the running page.

The lookup compares values exactly, and I leave that alone. A stored rstshipments.references1 does not match rstShipments.ReferenceS1, so it appears as its own marked item and is saved back in its own spelling. Folding case would quietly rewrite stored data, which is the very habit I am trying to end.

A test should pin the seventeen items from the loader, the blank one included, with their values and order compared against today's literals. It should then load an account with an unlisted reference, check that the marked item is selected, read the form back and expect the identical string. Loading twice should leave one such item. Choosing blank afterwards should save an empty string, and a listed reference such as rstPackages.Packer should add no item and show as "Package: Packer".

@@ -3,9 +3,10 @@
  * rating, label-reference and transaction-mode lists; on every load it copies the stored
  * Ex1AccountProperties into the form, and GetAccountProperties reads the form back into that
  * object. The lists must be filled before LoadAccountProperties runs, because a selection by value
- * can only land on an item that already exists. Changing the account type saves the account at
- * once through ServiceHelper. A transaction result passed in the query string is shown on the
- * page.
+ * can only land on an item that already exists. A stored label reference that the list does not
+ * offer is given a marked item of its own, so it is visible and a save keeps it. Changing the
+ * account type saves the account at once through ServiceHelper. A transaction result passed in
+ * the query string is shown on the page.
  */
 using WeltaZo.Integration;
 using WeltaZo.Integration.DataObjects.Management;
@@ -21,6 +22,31 @@
 {
     public partial class Ex1AccountControl : AccountPropertiesUserControl
     {
+        // The text of the item that stands for a stored reference missing from the table below.
+        private const string UnlistedReferenceFormat = "{0} (stored, not in the standard list)";
+
+        // The fields offered as label reference, in the order in which the list shows them. The
+        // source and field names form the stored value, so they must not be changed.
+        private static readonly LabelReferenceField[] LabelReferenceFields =
+        {
+            new LabelReferenceField("Order", "rstOrders", "OrderNumber"),
+            new LabelReferenceField("Shipment", "rstShipments", "FromReference"),
+            new LabelReferenceField("Shipment", "rstShipments", "InternalShipmentNumber"),
+            new LabelReferenceField("Shipment", "rstShipments", "ProductCode"),
+            new LabelReferenceField("Shipment", "rstShipments", "ReferenceS1"),
+            new LabelReferenceField("Shipment", "rstShipments", "ReferenceS2"),
+            new LabelReferenceField("Shipment", "rstShipments", "ReferenceS3"),
+            new LabelReferenceField("Shipment", "rstShipments", "ReferenceS4"),
+            new LabelReferenceField("Shipment", "rstShipments", "ShipmentNumber"),
+            new LabelReferenceField("Shipment", "rstShipments", "ShipToCustomer"),
+            new LabelReferenceField("Shipment", "rstShipments", "ShipToReference"),
+            new LabelReferenceField("Package", "rstPackages", "Packer"),
+            new LabelReferenceField("Package", "rstPackages", "Picker"),
+            new LabelReferenceField("Package", "rstPackages", "ReferenceP1"),
+            new LabelReferenceField("Package", "rstPackages", "ReferenceP2"),
+            new LabelReferenceField("Package", "rstPackages", "Shipper")
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -29,6 +55,8 @@
                 // selected text straight back into a PosRatingForPubRate with Enum.Parse.
                 PubRatingType.DataSource = Enum.GetNames(typeof(PosRatingForPubRate));
                 PubRatingType.DataBind();
+                // Only the standard references are filled in here. LoadAccountProperties adds an
+                // item for a stored reference that is not one of them.
                 LoadLabelReferences(LabelReferenceList);
                 LoadTransactionModes(TransactionModeList);
             }
@@ -82,6 +110,8 @@
             accountProperties.Password = PasswordTextBox.Text;
             accountProperties.Username = UserNameTextBox.Text;
             // accountProperties.PostageBalance is not here since it isn't editable
+            // An unlisted stored reference has an item of its own, so it is read back unchanged
+            // unless the user picked something else.
             accountProperties.ReferenceField = LabelReferenceList.SelectedItem.Value;
             // SampleOnly is true only for Test, compared ignoring case. Production gives false.
             accountProperties.SampleOnly = TransactionModeList.SelectedValue.Equals("Test",
@@ -91,7 +121,8 @@
 
         /// <summary>
         /// This mirrors GetAccountProperties field by field. Enum values are written as their
-        /// names, so the drop-downs bound from Enum.GetNames can select them.
+        /// names, so the drop-downs bound from Enum.GetNames can select them. The label reference
+        /// list may gain an item here, when it does not offer the stored reference.
         /// </summary>
         private void LoadAccountProperties(Ex1AccountProperties ex1AccountProperties)
         {
@@ -103,20 +134,32 @@
             // ex1AccountProperties.PostageBalance is not here since it isn't editable
             if (!String.IsNullOrEmpty(ex1AccountProperties.ReferenceField))
             {
-                // A stored reference that matches no item in the list leaves the current selection
-                // as it is.
-                var label = LabelReferenceList.Items.FindByValue(ex1AccountProperties.ReferenceField);
-                if (label != null)
-                {
-                    LabelReferenceList.ClearSelection();
-                    label.Selected = true;
-                }
+                SelectLabelReference(LabelReferenceList, ex1AccountProperties.ReferenceField);
             }
             // True selects Test and false selects Production, the two values that
             // LoadTransactionModes adds.
             TransactionModeList.SelectedValue = ex1AccountProperties.SampleOnly ? "Test" : "Production";
         }
 
+        /// <summary>
+        /// Selects the stored reference in the list. A reference that the list does not offer is
+        /// first added at the end, marked as unlisted, with the stored text as its value.
+        /// </summary>
+        private static void SelectLabelReference(DropDownList list, string storedReference)
+        {
+            // On a later load the item added earlier is found here, so it is not added twice.
+            var label = list.Items.FindByValue(storedReference);
+            if (label == null)
+            {
+                label = new ListItem(
+                    string.Format(UnlistedReferenceFormat, storedReference), storedReference);
+                list.Items.Add(label);
+            }
+
+            list.ClearSelection();
+            label.Selected = true;
+        }
+
         private void LoadLabelReferences(DropDownList list)
         {
             if (list == null)
@@ -129,22 +172,10 @@
             // The blank first item allows no reference field to be chosen. GetAccountProperties
             // then saves it as an empty string, and LoadAccountProperties skips it.
             list.Items.Add(new ListItem(string.Empty, string.Empty));
-            list.Items.Add(new ListItem("OrderNumber", "rstOrders.OrderNumber"));
-            list.Items.Add(new ListItem("FromReference", "rstShipments.FromReference"));
-            list.Items.Add(new ListItem("InternalShipmentNumber", "rstShipments.InternalShipmentNumber"));
-            list.Items.Add(new ListItem("ProductCode", "rstShipments.ProductCode"));
-            list.Items.Add(new ListItem("ReferenceS1", "rstShipments.ReferenceS1"));
-            list.Items.Add(new ListItem("ReferenceS2", "rstShipments.ReferenceS2"));
-            list.Items.Add(new ListItem("ReferenceS3", "rstShipments.ReferenceS3"));
-            list.Items.Add(new ListItem("ReferenceS4", "rstShipments.ReferenceS4"));
-            list.Items.Add(new ListItem("ShipmentNumber", "rstShipments.ShipmentNumber"));
-            list.Items.Add(new ListItem("ShipToCustomer", "rstShipments.ShipToCustomer"));
-            list.Items.Add(new ListItem("ShipToReference", "rstShipments.ShipToReference"));
-            list.Items.Add(new ListItem("Packer", "rstPackages.Packer"));
-            list.Items.Add(new ListItem("Picker", "rstPackages.Picker"));
-            list.Items.Add(new ListItem("ReferenceP1", "rstPackages.ReferenceP1"));
-            list.Items.Add(new ListItem("ReferenceP2", "rstPackages.ReferenceP2"));
-            list.Items.Add(new ListItem("Shipper", "rstPackages.Shipper"));
+            foreach (var field in LabelReferenceFields)
+            {
+                list.Items.Add(new ListItem(field.DisplayText, field.Value));
+            }
         }
 
         private void LoadTransactionModes(DropDownList list)
@@ -169,6 +200,36 @@
             Account.AccountProperties = new AccountProperties();
             Account.AccountProperties.Item = GetAccountProperties();
             WeltaZo.ManagementConsole.Components.ServiceHelper.SetAccountProperties(Account);
+        }
+
+        /// <summary>
+        /// This is one field offered as label reference. Its text and its stored value are both
+        /// built from the same field name.
+        /// </summary>
+        private sealed class LabelReferenceField
+        {
+            private readonly string _recordName;
+            private readonly string _sourceName;
+            private readonly string _fieldName;
+
+            public LabelReferenceField(string recordName, string sourceName, string fieldName)
+            {
+                _recordName = recordName;
+                _sourceName = sourceName;
+                _fieldName = fieldName;
+            }
+
+            // Names the record as well as the field, for example "Order: OrderNumber".
+            public string DisplayText
+            {
+                get { return _recordName + ": " + _fieldName; }
+            }
+
+            // The form kept in ReferenceField, for example "rstOrders.OrderNumber".
+            public string Value
+            {
+                get { return _sourceName + "." + _fieldName; }
+            }
         }
     }
 
